The security helper can only answer whether the current user holds a given right on the item itself. A delete pre-check built on that misses the other way Windows grants deletion: the right to delete children on the containing folder. Files in a folder where the user has that right are reported as undeletable even though the delete would succeed. Deletion needs its own check that accepts either source of permission for files and directories. It must handle roots, which have no parent, and ACLs the user cannot read. Existing right checks must keep their current answers.

Today the class offers two public checks, HasAccess for a DirectoryInfo and HasAccess for a FileInfo. Each reads the item's own access rules, explicit and inherited, as SecurityIdentifier values and passes them to HasFileOrDirectoryAccess. That method walks the rules that match the user's SID or one of the principal's groups. An explicit Deny that covers every requested bit ends the walk with false. An explicit Allow wins over inherited rules. Otherwise an inherited Allow counts only when no inherited Deny was seen. The whole decision is about one object's ACL.

Deletion in Windows does not depend on one object's ACL. An item can be removed when the caller has DELETE on the item itself, or when the caller has FILE_DELETE_CHILD on the directory that contains it. That second right is FileSystemRights.DeleteSubdirectoriesAndFiles. Callers in the program ask HasAccess(item, FileSystemRights.Delete) before deciding whether something can be removed. With only the item's ACL they answer "no" for a common setup: a folder that grants a user "delete subfolders and files" while the files themselves carry no Delete for that user. The helper exists to answer that deletion question, so a deletion-specific check is the right fix.

I do not want to change what HasAccess returns. It is a general "does the user hold this right on this object" question, and it is correct as such. If Delete quietly started consulting the parent, a caller asking about a combined right that includes Delete would get a mixed answer that belongs neither to the item nor to the parent. So I will add two public methods, HasDeleteAccess(DirectoryInfo) and HasDeleteAccess(FileInfo), next to the matching HasAccess overloads. Existing call sites keep compiling and keep their current results. Moving them onto the new check is a separate decision for the callers.

Both new methods follow the same shape. First they read the item's rules and run HasFileOrDirectoryAccess with FileSystemRights.Delete. If that grants, they return true. Otherwise they hand the containing directory to a private helper, ParentAllowsChildDeletion. The helper runs the same evaluation on the parent's rules with FileSystemRights.DeleteSubdirectoriesAndFiles. For a directory the parent is directory.Parent. For a file it is file.Directory. Reusing HasFileOrDirectoryAccess for the parent means the explicit-over-inherited handling and the group matching are the same on both sides. I don't need a second evaluator.

The order of the two sources matches Windows. FILE_DELETE_CHILD on the parent permits deletion even when DELETE on the child is explicitly denied. So an explicit Deny of Delete on the item must not short-circuit the answer. HasFileOrDirectoryAccess returns false for that item, and the parent is still consulted. A plain OR of the two evaluations gives that result.

Roots have no parent. DirectoryInfo.Parent is null for a drive root, and FileInfo.Directory can be null for unusual paths. The helper returns false for a null parent, so only the item's own ACL counts there. That is also the only source Windows would use.

Reading an ACL needs READ_CONTROL on the object, and this comes up more often with the parent. A user can have the right to delete children of a folder without being allowed to read that folder's security descriptor. The same can happen on the item. If GetAccessControl throws UnauthorizedAccessException in the new methods, the caller gets an exception in place of an answer to a yes/no question. So I will add a private ReadRules helper. It takes a Func<FileSystemSecurity>, so one body serves both the DirectorySecurity and the FileSecurity returned by GetAccessControl. It requests the rules exactly as HasAccess does, with true, true and SecurityIdentifier. That matters because HasFileOrDirectoryAccess casts IdentityReference to SecurityIdentifier. ReadRules returns null when access is refused, and the callers treat null as "this source grants nothing".

I catch only UnauthorizedAccessException on purpose. A missing file or directory still throws, as it does from HasAccess today. Deciding the deletability of something that isn't there is a caller bug, not a permission answer. I leave HasAccess itself on its current direct read so its exception behaviour stays exactly as it is.

One alternative the code suggests is to add the parent logic inside HasFileOrDirectoryAccess, maybe by passing a second rule collection. I prefer to keep that method a pure evaluation of one collection against one right. It is already dense with the explicit and inherited flags. Mixing in a second object would make its early "return false" on an explicit Deny wrong for the deletion case, as described above. Keeping the combination in the public methods leaves each step easy to reason about. I will extend its summary so it says it serves both the item check and the parent check.

A worked example shows the difference. Take a file whose only rule matching the user is an inherited Allow of Read for a group the user belongs to. Its parent folder carries an explicit Allow of DeleteSubdirectoriesAndFiles for the user. HasAccess(file, Delete) masks Read with Delete, gets something other than Delete, records no allow, and returns false. HasDeleteAccess(file) gets the same false from the item. It then reads the parent's rules, and the explicit Allow contains the 0x40 bit, so allowed is set and the helper returns true. The overall answer is true, which is what Windows does when the file is deleted.

A second example is a directory that is a drive root and has no Delete grant for the user. HasDeleteAccess finds no grant on the directory. It passes a null Parent to the helper, which returns false without touching any ACL, so the answer is false. If the same root carried an explicit Allow including Delete, both the old HasAccess and the new method would return true from the item check alone.

One more case: a file whose own ACL cannot be read because of UnauthorizedAccessException, inside a folder that grants DeleteSubdirectoriesAndFiles through an inherited Allow with no inherited Deny. ReadRules yields null for the file, so the item contributes nothing. The parent evaluates to inheritedAllowed true and inheritedDenied false, and the result is true. HasAccess on that file would still throw, as it does now.

Some things stay out of scope. The check is about ACLs only. A read-only attribute, a file held open by another process, or a non-empty directory can still make the actual removal fail, and callers still have to handle those. The class remarks will say that deletion decisions should use the new methods instead of HasAccess with Delete, so the reason for having both is written next to the usage note.

Tests should cover five cases. Delete granted only on the item should return true. DeleteSubdirectoriesAndFiles granted only on the parent should return true. An explicit Deny of Delete on the item with the parent granting delete-child should return true. Neither source granting should return false. A root directory should fall back to its own ACL. A test should also confirm that refusing READ_CONTROL on the parent gives false, not an exception. And it should confirm that HasAccess with Delete is unchanged in each of these setups.

@@ -13,6 +13,9 @@
     /// Usage:
     /// The only suggested way to create an object of CurrentUserSecurity is using the default construct method.
     /// This method will help to setup the current user and pricipal.
+    /// To decide whether a file or directory can be removed, prefer HasDeleteAccess over HasAccess with
+    /// FileSystemRights.Delete: Windows also allows the removal when the containing directory grants
+    /// DeleteSubdirectoriesAndFiles, which a check on the item alone cannot see.
     /// </remarks>
     internal partial class CurrentUserSecurity
     {
@@ -49,6 +52,25 @@
         }
 
         /// <summary>
+        /// To tell if the current user may delete a specific Dir
+        /// </summary>
+        /// <remarks>
+        /// Deletion is granted either by the Delete right on the directory itself or by the
+        /// DeleteSubdirectoriesAndFiles right on its parent. A root directory has no parent, so only
+        /// its own ACL counts. An ACL the user is not allowed to read grants nothing.
+        /// </remarks>
+        /// <param name="directory">the specific directory</param>
+        /// <returns>true/false</returns>
+        public bool HasDeleteAccess(DirectoryInfo directory)
+        {
+            AuthorizationRuleCollection acl = ReadRules(() => directory.GetAccessControl());
+            if (acl != null && HasFileOrDirectoryAccess(FileSystemRights.Delete, acl)) return true;
+
+            // The parent's delete-child right applies even when Delete on the item is denied.
+            return ParentAllowsChildDeletion(directory.Parent);
+        }
+
+        /// <summary>
         /// To tell if current user has access right to a sepcific file
         /// </summary>
         /// <param name="file">the specific file</param>
@@ -61,9 +83,48 @@
             return HasFileOrDirectoryAccess(right, acl);
         }
 
+        /// <summary>
+        /// To tell if the current user may delete a specific file
+        /// </summary>
+        /// <remarks>
+        /// Deletion is granted either by the Delete right on the file itself or by the
+        /// DeleteSubdirectoriesAndFiles right on the directory that contains it. An ACL the user
+        /// is not allowed to read grants nothing.
+        /// </remarks>
+        /// <param name="file">the specific file</param>
+        /// <returns>true/false</returns>
+        public bool HasDeleteAccess(FileInfo file)
+        {
+            AuthorizationRuleCollection acl = ReadRules(() => file.GetAccessControl());
+            if (acl != null && HasFileOrDirectoryAccess(FileSystemRights.Delete, acl)) return true;
+
+            // The parent's delete-child right applies even when Delete on the item is denied.
+            return ParentAllowsChildDeletion(file.Directory);
+        }
+
         #region Private Methods
         /// <summary>
+        /// Read explicit and inherited rules with SIDs, as HasAccess does, for the deletion checks.
+        /// </summary>
+        /// <param name="getSecurity">returns the security descriptor of the file or directory</param>
+        /// <returns>the rules, or null when the current user may not read them</returns>
+        private static AuthorizationRuleCollection ReadRules(Func<FileSystemSecurity> getSecurity)
+        {
+            try
+            {
+                return getSecurity().GetAccessRules(true, true, typeof(SecurityIdentifier));
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Without READ_CONTROL the ACL cannot be evaluated; treat it as granting nothing.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// To check if a user in the AccessRuleCollection has access right.
+        /// Used for rights on the item itself and, by the deletion checks, for the
+        /// DeleteSubdirectoriesAndFiles right on the containing directory.
         /// </summary>
         /// <param name="right">the right enum</param>
         /// <param name="acl">the AccessRuleCollection</param>
@@ -136,6 +197,20 @@
             //if no explicit allowed then use whether inherited allowed and inherited denied
             return (inheritedAllowed && !inheritedDenied);
         }
+
+        /// <summary>
+        /// To tell if the containing directory lets the current user delete its children.
+        /// </summary>
+        /// <param name="parent">the containing directory, null for a root</param>
+        /// <returns>true/false</returns>
+        private bool ParentAllowsChildDeletion(DirectoryInfo parent)
+        {
+            // A root has no containing directory to grant the delete-child right.
+            if (parent == null) return false;
+
+            AuthorizationRuleCollection acl = ReadRules(() => parent.GetAccessControl());
+            return acl != null && HasFileOrDirectoryAccess(FileSystemRights.DeleteSubdirectoriesAndFiles, acl);
+        }
         #endregion
     }
 }
